Article texts always appear in Arabic, but the article helpers only convert digits and a month number one at a time, so every screen must assemble a date itself. Offer the full Arabic date of an article, optionally led by the weekday, whatever the app language.

The article side of this class offers two pieces today. ArticleArabicDigits swaps Western digits for Arabic ones, and ConvertMonthToArabicForArticle parses a month number and looks it up in ArabicMonths. For 5 March 2024 a caller has to pass "5", "3" and "2024" separately, gets "٥", "مارس" and "٢٠٢٤", and then has to choose the order and the spaces. Nothing in the article helpers gives a weekday at all. The article models already use ArticleArabicDigits for counts and reading durations, so a date in the same always-Arabic form belongs beside it.

I want one extension on DateTime that returns the day, month name and year, with an optional weekday in front that is off by default. Going through DigitsLocalizationHandler would be wrong here, because it follows the app language and an article must stay Arabic in an English app. Formatting with an Arabic culture is tempting, but some of those cultures default to another calendar and their month names can differ from ArabicMonths. Reading Day, Month and Year from the DateTime keeps the Gregorian date and reuses the month names the class already holds.

The weekday needs its own table of Arabic names. DayOfWeek counts from Sunday as 0, so the table has to start with الأحد, and a short comment should say so, since a reorder would silently shift every name. The month index needs no parsing: Month runs from 1 to 12, so subtracting one always lands inside the array. The time part plays no role, and I do no time zone conversion; a caller holding a UTC value probably wants to convert it first.

With the new helper, 5 March 2024 gives "٥ مارس ٢٠٢٤", and with the weekday requested "الثلاثاء ٥ مارس ٢٠٢٤". The day carries no leading zero. Tests should pin both forms, a Sunday and a Saturday for the ends of the weekday table, January and December for the months, and the same result under an English app language. The existing helpers keep their signatures and results, so current callers are unaffected.

@@ -14,12 +14,30 @@
     {
         static readonly string[] ArabicMonths = { "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو", "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر" };
 
+        // Indexed by DayOfWeek, so the first name is Sunday.
+        static readonly string[] ArabicWeekDays = { "الأحد", "الإثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
+
         /// <summary>"12" gives "١٢" always.</summary>
         public static string ArticleArabicDigits(this string text) =>
             text == null ? null : new string(text.Select(c => c >= '0' && c <= '9' ? (char)('\u0660' + c - '0') : c).ToArray());
 
         /// <summary>Month number "3" gives "مارس".</summary>
         public static string ConvertMonthToArabicForArticle(this string month) => ArabicMonths[int.Parse(month) - 1];
+
+        /// <summary>
+        /// The full date of an article, "٥ مارس ٢٠٢٤" always, or "الثلاثاء ٥ مارس ٢٠٢٤" with the weekday.
+        /// </summary>
+        /// <param name="date">The date to write; its time part is not used.</param>
+        /// <param name="withWeekDay">True to put the weekday's name first.</param>
+        public static string ArticleArabicDate(this DateTime date, bool withWeekDay = false)
+        {
+            var day = ArticleArabicDigits(date.Day.ToString());
+            var month = ArabicMonths[date.Month - 1];
+            var year = ArticleArabicDigits(date.Year.ToString());
+            var text = day + " " + month + " " + year;
+
+            return withWeekDay ? ArabicWeekDays[(int)date.DayOfWeek] + " " + text : text;
+        }
 
         /// <summary>Digits in the app language.</summary>
         public static string DigitsLocalizationHandler(this string text) => DateHelper.ConvertNumberToArabic(text);
